The package import window lets the user pick only one script package at a time. Anyone who receives several packages together has to open the window, import, and reopen it for each one. We want to choose several packages in a single pass. Each package's signature should be checked on its own, and only the packages that pass should be unpacked into their own folders. The window should show and log one signature result per package, and list the files from every valid package so they can be imported together. Choosing a single package should behave exactly as it does today.

Today `ChoosePackageButton_Click` opens an `OpenFileDialog` with only a `*.dll` filter, so the user can select exactly one file. The handler clears `ImportPythonScriptStatuses`, validates `dialog.FileName` and writes the description from `ScriptManager.GetDescription` into `SignatureText`, then logs that same text. When the result is `ValidSignature`, it extracts the package into a subfolder of `_configuration.TempScriptExecution` named after the package and adds one status row per written file. The list view is then rebound and `ImportButton` is enabled if any row exists.

The limit to one package comes entirely from the dialog setup and from the handler working on the single `FileName`. Nothing in the unpacking logic depends on there being only one package. Each package already gets its own folder, derived from its file name, and the status list is a flat list of written paths. The caller only checks that the list has entries and that `ImportRequested` is set, then hands the whole list to `UpdateUiScriptsAsync`. A list that holds rows from several packages therefore flows through the caller unchanged.

My plan is to set `Multiselect = true` on the dialog and loop over `dialog.FileNames`. The per-package work moves into a private helper, `UnpackPackage`, which does what the body does now for one file:
- validate the signature
- build the description
- log it
- if the signature is valid, extract the files and add status rows.

The helper returns the description. The handler collects the descriptions and joins them with `Environment.NewLine` into `SignatureText`, which needs `using System;`.

I considered keeping the body inline inside the loop. I chose the helper because the body is about twenty lines with its own comments, and a method of its own reads better than nesting inside a loop. I also considered opening the dialog repeatedly, or adding a second button for "add another package". Both would need changes to the window's markup or to how the status list is reset. `Multiselect` needs neither and keeps the single button.

Logging moves from logging `SignatureText.Text` to logging each package's description separately. For one chosen package, the logged line and the displayed text are the same as before: the joined list has one element, so no newline is inserted. With several packages, the log gets one entry per package rather than one multi-line entry, which is easier to read and search.

The clearing of `ImportPythonScriptStatuses` stays before the loop, not inside the helper. Rows from one package must not wipe rows from another chosen in the same pass. Rows left over from an earlier choice still have to go. The rebinding of `StatusListView` and the `ImportButton.IsEnabled` check stay after the loop, so they run once per choice. Import is enabled when at least one valid package wrote at least one file, even if other chosen packages failed the check. Failed packages add nothing to the list, so the caller only ever sees files from packages whose signature was valid. The comment on the property, the class summary and the file header all speak of one package. I update them to say "packages" and "each package" so they stay true.

On folder collisions: the standard open dialog returns files from a single directory, so two chosen packages probably cannot share a file name. Their subfolders, named by `Path.GetFileNameWithoutExtension`, therefore stay distinct. I do not add deduplication of folders for that reason. Rows are added in the order `FileNames` returns the packages. The descriptions follow the same order, so the text lines and the rows line up by package.

Example one: the user chooses only `tools.dll`, which is valid and holds `a.py` and `lib/b.py`.
- Before: two rows with paths `<temp>\tools\a.py` and `<temp>\tools\lib\b.py`, one description line, import enabled.
- After: exactly the same rows, the same single-line text, the same one log entry and import enabled. The helper performs the same calls in the same order.

Example two: the user chooses `tools.dll` (valid, the two files above) and `old.dll` (invalid).
- Before: the dialog would not allow this selection at all.
- After: the `tools` folder is written with its two rows, `old.dll` is only validated and described, `SignatureText` shows two lines, the log gets two entries, and import is enabled with two rows.

If both packages fail, the list is empty, `SignatureText` shows two failure lines and the import button stays disabled.

Tests should pin down four things:
- A single selection yields the same rows, text and log call as today.
- A mixed selection extracts only the valid packages and leaves the invalid ones untouched; `_packageExtractor.Extract` is never called for them.
- The statuses from an earlier choice are gone after a new choice.
- `ImportButton.IsEnabled` is true if any chosen package wrote a file and false if none did.

Whether `SignatureText` renders line breaks nicely depends on the control in the markup. It is probably a text block, which shows `Environment.NewLine` as separate lines, but that still has to be checked in the window's layout.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a script package, checks its signature and, only when the signature is valid,
- * writes each file of the package below a temporary folder named after the package, adding one
- * status row per written file. The signature result is shown in the window and logged. The window
- * imports nothing itself; closing it through the import button sets ImportRequested, so its caller
- * can import the listed files.
+ * Lets the user pick one or more script packages, checks the signature of each and, only for a
+ * package whose signature is valid, writes each of its files below a temporary folder named after
+ * that package, adding one status row per written file. The signature results are shown in the
+ * window, one line a package, and logged. The window imports nothing itself; closing it through the
+ * import button sets ImportRequested, so its caller can import the listed files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -18,8 +19,9 @@
 namespace AutomationModule.Views
 {
     /// <summary>
-    /// Checks the signature of a script package and unpacks its files into the temporary script folder,
-    /// one status row a file; the caller imports them when the user asks for it.
+    /// Checks the signatures of one or more script packages and unpacks the files of each valid package
+    /// into the temporary script folder, one status row a file; the caller imports them when the user
+    /// asks for it.
     /// </summary>
     public partial class ImportPythonScriptPackage : Window
     {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Rows for the files written from the last chosen package; the list view is rebound to
-        /// this list after each choice.
+        /// Rows for the files written from all packages of the last choice; the list view is rebound
+        /// to this list after each choice.
         /// </summary>
         public List<ImportPythonScriptStatus> ImportPythonScriptStatuses { get; } = new List<ImportPythonScriptStatus>();
 
@@ -52,24 +54,48 @@
 
         private void ChoosePackageButton_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Script packages (*.dll)|*.dll" };
+            // Several packages can be chosen at once; each is checked and unpacked on its own.
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Script packages (*.dll)|*.dll", Multiselect = true };
             if (dialog.ShowDialog(this) != true)
             {
                 return;
             }
 
-            // Cleared before validation, so a package that fails the check shows no rows left over
-            // from an earlier one.
+            // Cleared before validation, so packages that fail the check show no rows left over
+            // from an earlier choice.
             ImportPythonScriptStatuses.Clear();
-            var signature = _packageValidator.ValidateSignature(dialog.FileName);
-            SignatureText.Text = ScriptManager.GetDescription(signature, dialog.FileName);
-            _pluginLogger.Info(SignatureText.Text);
+            var descriptions = new List<string>();
+            foreach (var packageFile in dialog.FileNames)
+            {
+                descriptions.Add(UnpackPackage(packageFile));
+            }
+
+            // One signature line a package, in the order the dialog returned them.
+            SignatureText.Text = string.Join(Environment.NewLine, descriptions);
+
+            // Rebinding through null makes the view show the changed list, because a List raises
+            // no change notices of its own.
+            StatusListView.ItemsSource = null;
+            StatusListView.ItemsSource = ImportPythonScriptStatuses;
+            // Import is possible only when at least one file was written.
+            ImportButton.IsEnabled = ImportPythonScriptStatuses.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the signature of one package, logs its description and, when the signature is valid,
+        /// writes the package's files and adds one status row a file. Returns the description.
+        /// </summary>
+        private string UnpackPackage(string packageFile)
+        {
+            var signature = _packageValidator.ValidateSignature(packageFile);
+            var description = ScriptManager.GetDescription(signature, packageFile);
+            _pluginLogger.Info(description);
             if (signature == SignatureValidationResult.ValidSignature)
             {
                 // Files go below the temporary script folder, in a subfolder named after the
                 // package, so a package tools.dll gives a folder named tools.
-                var folder = Path.Combine(_configuration.TempScriptExecution, Path.GetFileNameWithoutExtension(dialog.FileName));
-                foreach (var file in _packageExtractor.Extract(dialog.FileName))
+                var folder = Path.Combine(_configuration.TempScriptExecution, Path.GetFileNameWithoutExtension(packageFile));
+                foreach (var file in _packageExtractor.Extract(packageFile))
                 {
                     // Each extracted entry pairs a relative path with the file's bytes, and any
                     // subfolders in that path are created before the file is written.
@@ -80,12 +106,7 @@
                 }
             }
 
-            // Rebinding through null makes the view show the changed list, because a List raises
-            // no change notices of its own.
-            StatusListView.ItemsSource = null;
-            StatusListView.ItemsSource = ImportPythonScriptStatuses;
-            // Import is possible only when at least one file was written.
-            ImportButton.IsEnabled = ImportPythonScriptStatuses.Count > 0;
+            return description;
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
